During a long load the overlay shows one random tip and keeps it until the screen hides. On a slow load the player reads the same line for the whole wait. Long loads should change to a fresh tip at a regular interval that designers can set in the inspector, with a way to turn this off. This should keep working while the game is paused, like the rest of the overlay.

Today `DisplayLoadingScreenRoutine` sets `_tipsTm.text` once. With `useLongLoading` it is a localized string built from `"loadingTips_"` plus `_loadingScreenSo.GetRandomTipId()`, and otherwise it is empty. Nothing touches the text again until the next display call. Every other animation here is a DOTween tween with `SetUpdate(true)`. The logo pulse is stored in `_animationTween` and killed in `HideLoadingScreen`. A rotating tip fits the same pattern: a looping tween that ignores time scale, kept in a field and killed on hide.

I add a serialized `_tipChangeInterval` that defaults to 6 seconds, and a `_tipRotationTween` field next to `_animationTween`. The tip lookup moves into a small `GetRandomTipText` helper, so the first tip and later tips come from the same expression. The first tip is built exactly as before. `StartTipRotation` builds a sequence with `AppendInterval(_tipChangeInterval)` and a callback that sets a new tip, then `SetLoops(-1)` and `SetUpdate(true)`. I considered a coroutine with `WaitForSecondsRealtime`, but that needs the component to stay active. It would also be a second timing mechanism in a class that otherwise uses only DOTween.

Edge cases: a repeated call to `DisplayLoadingScreen` must not stack two rotations, so `StartTipRotation` first calls `StopTipRotation`. A short load (`useLongLoading` false) keeps the empty text and starts no rotation. An interval of zero or less also starts no rotation, which gives designers the off switch. `HideLoadingScreen` calls `StopTipRotation` right after the logo tween is killed. That way the tip cannot change while `_contentCg` fades out over half a second. `GetRandomTipId` may return the same id twice in a row. I leave that alone, because a retry loop could spin forever if the scriptable object holds only one tip. No caller has to change: `SceneLoader` keeps calling `DisplayLoadingScreen(callback, useLongLoading)` and `HideLoadingScreen(callback)` with the same signatures.

Examples: a long load that stays up for 20 seconds shows one tip for all 20 seconds today. With the default interval, the tip changes at 6, 12 and 18 seconds of unscaled time. That still holds if `Time.timeScale` is zero. A short load shows an empty tip both before and after the change. If hide starts at 14 seconds, the rotation is killed and the tip from 12 seconds stays on screen while the content fades.

A test should check these cases: with interval 0 the text never changes after display; with a positive interval the text is reassigned after each interval even at time scale zero; after `HideLoadingScreen` no further reassignment happens; and two display calls leave only one active rotation tween.

@@ -18,8 +18,10 @@
     [SerializeField] private CanvasGroup                    _contentCg;
     [SerializeField] private TextMeshProUGUI                _tipsTm;
     [SerializeField] private Image                          _loadingLogo;
+    [SerializeField] private float                          _tipChangeInterval = 6f;
     
     private Tween _animationTween;
+    private Tween _tipRotationTween;
 
     public void BlockRaycast()
     {
@@ -39,9 +41,34 @@
         _animationTween = _loadingLogo.DOFade(0, 1).SetUpdate(true).SetLoops(-1, LoopType.Yoyo);
     }
     
+    private string GetRandomTipText()
+    {
+        return Singleton<LocUtility>.Instance.GetLocStringText("loadingTips_" + _loadingScreenSo.GetRandomTipId());
+    }
+
+    private void StartTipRotation(bool useLongLoading)
+    {
+        StopTipRotation();
+        // A zero or negative interval keeps the first tip for the whole load.
+        if (!useLongLoading || _tipChangeInterval <= 0)
+            return;
+        _tipRotationTween = DOTween.Sequence()
+            .AppendInterval(_tipChangeInterval)
+            .AppendCallback(() => _tipsTm.text = GetRandomTipText())
+            .SetLoops(-1)
+            .SetUpdate(true);
+    }
+
+    private void StopTipRotation()
+    {
+        if (_tipRotationTween.IsActive())
+            _tipRotationTween.Kill();
+    }
+    
     private void DisplayLoadingScreenRoutine(System.Action callback, bool useLongLoading)
     {
-        _tipsTm.text = useLongLoading ? Singleton<LocUtility>.Instance.GetLocStringText("loadingTips_" + _loadingScreenSo.GetRandomTipId()) : "";
+        _tipsTm.text = useLongLoading ? GetRandomTipText() : "";
+        StartTipRotation(useLongLoading);
         _cg.blocksRaycasts = true;
         _contentCg.alpha = 1;
         // The callback runs only once the overlay is fully opaque, after one second.
@@ -55,6 +82,7 @@
     {
         if (_animationTween.IsActive())
             _animationTween.Kill();
+        StopTipRotation();
         
         _cg.blocksRaycasts = true;
         _contentCg.DOFade(0, .5f).SetUpdate(true).OnComplete(() =>
